The plugins folder lookup only works when the installer has written an explicit plugins setting. Without one, or when it points at a folder that is gone, callers get nothing, even if the plugins sit in their usual place relative to the edition 2 data model. The lookup should then find them there, while a usable explicit setting still wins and null still means no folder was found.

An empty repository or plugins setting currently raises an argument exception, whereas an empty data-model path simply counts as not set. Empty settings should count as not set everywhere.

The plugins lookup reads one registry value, SclMngPluginsPath, and sets its result only when that value is present and the folder it names exists. In every other non-throwing case the result stays null. There is no second source, so an installation that lacks the setting has no plugins folder as far as the program is concerned.

The class already knows where that folder should be. FromEd2DataModelToSclMngPlugins holds the relative path \..\SclMng\plugins, and its name says it leads from the Ed2 data model to the plugins. The lookup never uses it. The need is therefore not to invent a convention but to make the lookup honour one that is already written down.

There is a second weakness on the same route. The repository and plugins lookups test the raw value against null and hand its text to the DirectoryInfo constructor. An empty string passes that test, and the constructor rejects an empty path with an ArgumentException. The data-model lookup uses String.IsNullOrEmpty, so an empty value there quietly means no folder. The comment in that method says that only SecurityException is caught, as in the other lookups, so the ArgumentException reaches the caller.

That difference matters for the fallback. An installer that creates the plugins value but leaves it blank has not configured anything, and that is a case where the derived folder is wanted. If the empty value still threw, the fallback would never be reached. So I settle the rule once, in a single helper that takes the opened key and a value name and returns an existing folder or null, and I let all the lookups go through it.

I considered adding the fallback to the plugins method alone and leaving the other bodies as they are. That would mean another copy of the read, test and exists sequence, since the fallback has to read the Ed-2 path as well. There are already four variations of it, and their disagreement over empty strings shows what comes of that. Sharing the sequence makes the repository and data-model methods shorter and leaves one place to read.

Another option is for the plugins method to call GetPx34xDataModelRootFolders and use its second output. It would work, but it would open the same key a second time and read the first edition's path for nothing. The key is already open at the point where the fallback is needed, so I pass it to a small helper that reads only the Ed-2 value. That value name is then needed in two methods, so it becomes a private constant, which keeps the two from drifting apart.

Joining the paths needs some care. The relative constant begins with a backslash, so Path.Combine would treat it as rooted and discard the data-model folder altogether. Plain concatenation is what the constant is shaped for. A data-model path that ends in a backslash then yields a doubled separator, which Path.GetFullPath collapses. It also resolves the parent step, so the DirectoryInfo that callers receive is built from a clean path with no dots in it.

Take a machine where SclMngPluginsPath is absent, Data Path Ed-2 is C:\Config\DataEd2, and both that folder and C:\Config\SclMng\plugins exist. Under the present lines pathValue is null and the method's result stays null. Under the new lines the first lookup gives null, the joined text is C:\Config\DataEd2\..\SclMng\plugins, and the result is a DirectoryInfo for C:\Config\SclMng\plugins. With C:\Config\DataEd2\ as the stored value, the outcome is the same folder.

Now take SclMngRepositoryPath set to an empty string. At present pathValue is not null, its text is empty, and the DirectoryInfo constructor throws. With the shared helper, the empty text is recognised before any DirectoryInfo is built and the result is null. I know that the command-line options call GetRepositoryPath and store what it returns in dataModelExternalPath, so that code receives null instead of an exception. It still has to be checked that it copes with null, but it must already do so for a missing value.

Precedence has to be strict. If SclMngPluginsPath names an existing folder, that folder is returned and the Ed-2 value is not even read, so a machine configured today sees the same result. If the setting names a folder that no longer exists, I treat it as no setting, which is the rule the repository lookup already states in its comment. The cost is that a mistyped path is silently replaced by the standard location, but returning nothing while a perfectly good folder sits there is less useful.

The fallback can come up empty in two ways, and both end in null. The Ed-2 path may be missing, empty or gone from disk, in which case there is no starting point. Or the data model may exist without a plugins folder at the relative location, in which case the derived DirectoryInfo does not exist and is not returned. Callers keep the present contract of a usable directory or null. I do not fall back further to the first edition's path, because the constant speaks only of Ed2.

One consequence is worth stating. When the plugins setting gives nothing, the method now depends on the Ed-2 value, so text there that the DirectoryInfo constructor refuses can raise an exception from the plugins lookup too. The data-model lookup already fails on the same text, and I prefer that to hiding a broken installation behind a null. The conversion through Convert.ToString gives the same text as calling ToString on a non-null value, so ordinary string settings are read as before.

The comments need to follow. The header says that each lookup fetches one value, which stops being true for the plugins method, and it should mention both the fallback and the treatment of empty values. The relative path constant deserves a comment explaining why it starts with a separator, since someone is otherwise likely to reach for Path.Combine. The public signatures stay as they are.

Tests should pin down the order of preference first: an existing configured plugins folder wins over an existing derived one. Then they should cover an absent, an empty and a stale plugins setting, each finding the derived folder, and a missing Ed-2 folder or missing derived folder giving null. An empty repository value should give null without throwing. Because the values live under the local machine hive, such tests probably need an elevated environment or a prepared machine, while the path joining can be checked by hand with and without a trailing backslash.

@@ -1,8 +1,10 @@
 /*
  * Reads installation folders from the 32-bit view of HKEY_LOCAL_MACHINE, all under one
  * configurator key: a repository folder, a plugins folder and two data-model root folders, one per
- * edition. Each lookup opens the key read-only, fetches one value and returns a DirectoryInfo only
- * when that folder exists on disk, so callers get either a usable directory or null. The bool
+ * edition. Each lookup opens the key read-only and returns a DirectoryInfo only when the folder
+ * exists on disk, so callers get either a usable directory or null; an empty value counts as not
+ * set. Without a usable plugins setting, GetPx34xPluginsFolders looks for the plugins folder at its
+ * fixed place relative to the edition 2 data-model root. The bool
  * overload of GetPx34xDataModelRootFolders runs the two-output version and keeps one result.
  * SclMngCmdOptions.GetRepositoryPath falls back to GetRepositoryPath here when no repository is
  * given.
@@ -22,6 +24,12 @@
         /// </summary>
         public const string RegistryKeyIEDConfigurator = @"SOFTWARE\Zallanex Electric\IED Configurator\";
 
+        /// <summary>
+        /// Name of the value holding the edition 2 data-model root. It is read both by the
+        /// data-model lookup and by the plugins fallback.
+        /// </summary>
+        private const string Ed2DataPathValueName = "Data Path Ed-2";
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         public static DirectoryInfo GetRepositoryPath()
@@ -39,19 +47,7 @@
                     {
                         if (instancesKey != null)
                         {
-                            // GetValue returns null when the named value is absent, so a missing
-                            // value also ends in null.
-                            object pathValue = instancesKey.GetValue("SclMngRepositoryPath");
-                            if (pathValue != null)
-                            {
-                                DirectoryInfo dir = new DirectoryInfo(pathValue.ToString());
-                                // A path that is set but not present on disk is treated the same
-                                // as no setting.
-                                if (dir.Exists)
-                                {
-                                    ret = dir;
-                                }
-                            }
+                            ret = GetExistingFolder(instancesKey, "SclMngRepositoryPath");
                         }
                     }
                 }
@@ -62,6 +58,24 @@
             // A SecurityException from the registry read is swallowed without logging, and null is
             // returned.
             return ret;
+        }
+
+        /// <summary>
+        /// Reads one value from the opened configurator key and returns the folder it names. A
+        /// missing value, an empty value and a path that is not present on disk are all treated
+        /// as no setting and give null.
+        /// </summary>
+        private static DirectoryInfo GetExistingFolder(RegistryKey configuratorKey, string valueName)
+        {
+            // GetValue returns null when the named value is absent; Convert.ToString turns that
+            // into an empty string, so one check covers both cases.
+            String path = Convert.ToString(configuratorKey.GetValue(valueName));
+            if (String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            DirectoryInfo dir = new DirectoryInfo(path);
+            return dir.Exists ? dir : null;
         }
 
         /// <summary>
@@ -83,20 +97,8 @@
                         {
                             // As in the other lookups, a missing value here leaves its output null,
                             // and only SecurityException is caught.
-                            String ed1Path = Convert.ToString(regSubKey.GetValue("Data Path"));
-                            // Convert.ToString turns a missing (null) value into an empty string,
-                            // which the IsNullOrEmpty checks below map to null.
-                            String ed2Path = Convert.ToString(regSubKey.GetValue("Data Path Ed-2"));
-                            DirectoryInfo localEd1DirectoryInfo = String.IsNullOrEmpty(ed1Path) ? null : new DirectoryInfo(ed1Path);
-                            if (localEd1DirectoryInfo != null && localEd1DirectoryInfo.Exists)
-                            {
-                                ed1DirectoryInfo = localEd1DirectoryInfo;
-                            }
-                            DirectoryInfo localEd2DirectoryInfo = String.IsNullOrEmpty(ed2Path) ? null : new DirectoryInfo(ed2Path);
-                            if (localEd2DirectoryInfo != null && localEd2DirectoryInfo.Exists)
-                            {
-                                ed2DirectoryInfo = localEd2DirectoryInfo;
-                            }
+                            ed1DirectoryInfo = GetExistingFolder(regSubKey, "Data Path");
+                            ed2DirectoryInfo = GetExistingFolder(regSubKey, Ed2DataPathValueName);
                         }
                     }
                 }
@@ -110,6 +112,12 @@
         }
 
 
+        /// <summary>
+        /// Returns the folder from the "SclMngPluginsPath" value when it is set and exists.
+        /// Otherwise the plugins folder is looked for at its fixed place relative to the edition 2
+        /// data-model root. Null means that neither folder exists or that the registry read was
+        /// denied.
+        /// </summary>
         public static DirectoryInfo GetPx34xPluginsFolders()
         {
             DirectoryInfo ret = null;
@@ -121,15 +129,12 @@
                     {
                         if (instancesKey != null)
                         {
-                            // Same lookup as GetRepositoryPath, reading the plugins value instead.
-                            object pathValue = instancesKey.GetValue("SclMngPluginsPath");
-                            if (pathValue != null)
+                            // The configured folder wins; the derived one is tried only when the
+                            // setting gives nothing usable.
+                            ret = GetExistingFolder(instancesKey, "SclMngPluginsPath");
+                            if (ret == null)
                             {
-                                DirectoryInfo dir = new DirectoryInfo(pathValue.ToString());
-                                if (dir.Exists)
-                                {
-                                    ret = dir;
-                                }
+                                ret = GetPluginsFolderFromEd2DataModel(instancesKey);
                             }
                         }
                     }
@@ -140,6 +145,24 @@
                 logger.Warn(ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Derives the plugins folder from the edition 2 data-model root. Returns null when that
+        /// root is not usable or when there is no plugins folder at the expected place.
+        /// </summary>
+        private static DirectoryInfo GetPluginsFolderFromEd2DataModel(RegistryKey configuratorKey)
+        {
+            DirectoryInfo ed2DirectoryInfo = GetExistingFolder(configuratorKey, Ed2DataPathValueName);
+            if (ed2DirectoryInfo == null)
+            {
+                return null;
+            }
+            // GetFullPath resolves the parent step and collapses the doubled separator that a root
+            // stored with a trailing backslash would leave.
+            String pluginsPath = Path.GetFullPath(ed2DirectoryInfo.FullName + FromEd2DataModelToSclMngPlugins);
+            DirectoryInfo dir = new DirectoryInfo(pluginsPath);
+            return dir.Exists ? dir : null;
         }
 
         /// <summary>
@@ -164,6 +187,10 @@
             }
         }
 
+		/// <summary>
+		/// Appended as plain text to the edition 2 data-model root. It starts with a separator, so
+		/// Path.Combine would take it as rooted and drop the data-model part.
+		/// </summary>
 		private static readonly String FromEd2DataModelToSclMngPlugins = @"\..\SclMng\plugins";
     }
 }
